Quit on the main menu closes the game on a single press. It sits directly under Settings in the same column, so one slip of the mouse or one step too far on a pad ends the program with no chance to take it back.

Quit should ask for a second, deliberate press and say so in its own subtitle. A fast double-click must not count as both presses. Pressing back, moving to another menu entry or returning to the menu should call the request off and restore the usual subtitle. All other entries keep working as they do.

The Quit entry hands `GameFlow.Quit` straight to `MenuButton` as its click handler. `MenuButton` passes whatever it receives to `button.onClick.AddListener`, so the first click, or the first submit from a keyboard or pad, goes directly to quitting. Nothing stands between the press and the exit, and the subtitle is a fixed farewell, "See you next session", that gives no warning either.

Where the entry sits makes this worse. Quit is placed one 72-unit step below the entry whose subtitle reads "Sensitivity, crosshair, video and audio", which is the settings entry and one a player is likely to visit often. Aiming for it and landing one entry low is an easy mistake. For every other entry that kind of slip opens the wrong screen, which a back press probably undoes. Here it ends the program.

The obvious remedy is a modal dialog with yes and no buttons. I decide against it. It would need its own panel, its own default selection and its own place in the back handling, all for a single question. The entry already has a line of text beneath its label that can carry the question, and pressing the same entry again is a natural answer for mouse, keyboard and pad alike. So the first press arms Quit and changes the subtitle, and the second press quits.

That makes the Quit subtitle live text, while the present field comment says the Settings and Quit subtitles are fixed and so are not stored. I keep the Quit subtitle in a field, keep the returned `Button` as well, and correct that comment. The two wordings become constants, because the idle text is now written from two places, `Build` and the code that disarms, and the two must never drift apart.

Walking through a plain click: today one press of Quit calls `GameFlow.Quit` at once. With `PressQuit` as the handler, `_quitArmed` is false on that press, so the subtitle turns to "Press again to quit  ·  Back to cancel" in the accent colour and the method returns. A second press one second later finds `_quitArmed` true and an elapsed time of 1.0, which is past the 0.35 limit, so it disarms and then calls `GameFlow.Quit`.

A double-click would otherwise defeat the whole idea, since two clicks from one habitual gesture would arm and confirm in a row. I record `Time.unscaledTime` when arming and ignore a confirming press that comes less than 0.35 seconds later. If the second click lands 0.2 seconds after the first, nothing quits and the entry stays armed with its prompt showing, so a third, deliberate press still works. At exactly 0.35 the press counts, because the comparison is a strict less-than. I use the unscaled clock so that a paused time scale cannot freeze the delay and lock the player in.

An armed Quit must not linger once the player has moved on. Suppose someone arms it, goes up to look at another entry, and comes back later: a single press would then exit, which is the very accident I want to prevent. So focus reaching any other entry disarms it. Focus here means either selection, for keyboard and pad, or the pointer entering the entry.

I considered the reverse signal, disarming when Quit itself is deselected. That is riskier. Interfaces often clear the selection when the mouse takes over, and if something does that here, Quit would lose its armed state while the pointer still rests on it and could become hard to confirm. Listening for another entry gaining focus avoids that dependency. The price is that sliding the pointer into empty space leaves Quit armed, which I accept because the prompt stays in plain view and back cancels it.

To receive those two events I add a small nested component, `EntryFocus`, which implements `ISelectHandler` and `IPointerEnterHandler` and calls one delegate. Unity's stock `EventTrigger` could do the same job, but it implements every event interface, drag and scroll included, and I want only these two. The component goes on the same object as the `Button` and `UiButtonFx`, and the event system delivers an event to every handler on an object, so it takes nothing away from them. It does need the `UnityEngine.EventSystems` namespace.

`MenuButton` attaches the component to every entry, including Quit, and `OnEntryFocused` compares the entry against `_quit`. That keeps the builder free of a special case for one label. `_quit` is only assigned once `MenuButton` returns, but that is harmless: with `_quitArmed` still false, `DisarmQuit` returns immediately and touches nothing.

Back needs a decision about order. `HandleBack` currently returns whatever the update banner says, or false when there is no banner. An armed Quit now takes the press first, disarms and returns true, because the prompt on screen has just promised that back cancels. When Quit is not armed the original expression is evaluated unchanged, so the banner keeps getting its presses and an unhandled press is still reported as unhandled.

`OnShow` also disarms, so the menu always opens with Quit at rest even if the screen was left by some route that never gave focus to another entry. `PressQuit` disarms before calling `GameFlow.Quit` for a similar reason: if the application does not actually exit, as probably happens in the editor, the menu is not left one press away from another exit.

I leave out an automatic timeout. It would be reasonable, but it needs a per-frame tick or a coroutine on the screen, and I would have to check how the base class uses those first. The focus, back and show rules already cover the ways a player moves on. On the outside nothing changes shape: the front end creates this screen through `Add<TitleScreen>("Title")` and keeps it in its `Title` property, and everything new is private, so that keeps compiling as it is.

A play-mode test should pin down the sequence rather than the wording. One press must not quit and must change the subtitle; a second press inside the delay must not quit; one after it must. While armed, `HandleBack` should return true and restore "See you next session", and a following `HandleBack` should give the banner's own answer. Selecting another entry, entering it with the pointer, and calling `OnShow` should each restore the idle subtitle, whereas selecting Quit itself should leave it armed.

@@ -4,7 +4,9 @@
  * label. Build keeps references to each entry's subtitle and to the profile card widgets. OnShow
  * rewrites them from the navigation setup, the challenge catalog, the weapon roster and the
  * achievement, stats and progression services. Each entry either pushes a screen through Nav or
- * quits. Back presses are passed to the update banner.
+ * quits. Quit takes two presses: the first arms it and asks for confirmation in its subtitle, the
+ * second leaves the game. A back press cancels an armed Quit; any other back press is passed to
+ * the update banner.
  */
 using HeadPoper.Achievements;
 using HeadPoper.Core.Arena;
@@ -15,6 +17,7 @@
 using HeadPoper.Weapons;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace HeadPoper.UI
@@ -29,7 +32,8 @@
         private Button _play;
         /// <summary>
         /// Subtitle texts come back through MenuButton's out parameter and are rewritten on each
-        /// OnShow; the Settings and Quit subtitles are fixed text, so they are not stored.
+        /// OnShow; the Settings subtitle is fixed text, so it is not stored. The Quit subtitle is
+        /// kept with the rest of the quit confirmation state below.
         /// </summary>
         private Text _playSub;
         private Text _challengesSub;
@@ -56,6 +60,29 @@
         /// Stored so HandleBack can forward back presses to it.
         /// </summary>
         private UpdateBanner _updateBanner;
+
+        private const string QuitIdleText = "See you next session";
+        private const string QuitArmedText = "Press again to quit  ·  Back to cancel";
+        /// <summary>
+        /// Seconds after arming during which a further press is ignored, so a double-click cannot
+        /// both arm and confirm.
+        /// </summary>
+        private const float QuitConfirmDelay = 0.35f;
+
+        /// <summary>
+        /// Kept so that focus on Quit itself can be told apart from focus on any other entry.
+        /// </summary>
+        private Button _quit;
+        private Text _quitSub;
+        /// <summary>
+        /// True between the first press on Quit and the press that confirms or the action that
+        /// cancels it.
+        /// </summary>
+        private bool _quitArmed;
+        /// <summary>
+        /// Time.unscaledTime of the press that armed Quit; only meaningful while _quitArmed is true.
+        /// </summary>
+        private float _quitArmedAt;
 
         public override Selectable DefaultSelection => _play;
 
@@ -114,8 +141,9 @@
             settingsSub.text = "Sensitivity, crosshair, video and audio";
 
             y += 72f;
-            MenuButton("QUIT", GameFlow.Quit, x, y, width, out var quitSub);
-            quitSub.text = "See you next session";
+            // Quit cannot be undone, so it goes through PressQuit, which asks for a second press.
+            _quit = MenuButton("QUIT", PressQuit, x, y, width, out _quitSub);
+            _quitSub.text = QuitIdleText;
 
             BuildProfileCard();
 
@@ -178,6 +206,10 @@
             // visual.
             button.transition = Selectable.Transition.None;
             button.onClick.AddListener(onClick);
+
+            // Every entry reports focus, so that moving away from an armed Quit cancels it.
+            var focus = root.gameObject.AddComponent<EntryFocus>();
+            focus.focused = () => OnEntryFocused(button);
 
             var fx = root.gameObject.AddComponent<UiButtonFx>();
             fx.selectable = button;
@@ -273,6 +305,9 @@
             // Runs before ModeId and ArenaId are read below.
             Nav.Setup.EnsureDefaults();
 
+            // The menu always opens with Quit at rest, however the screen was left.
+            DisarmQuit();
+
             // Gives the mode name and arena name joined by a dot, in upper case; an unknown arena
             // shows as "ARENA".
             _playSub.text = (MenuData.ModeName(Nav.Setup.ModeId) + "  ·  " + ArenaName(Nav.Setup.ArenaId)).ToUpperInvariant();
@@ -340,9 +375,87 @@
 
         public override bool HandleBack()
         {
-            // Returns false when there is no banner or the banner does not handle back, leaving
-            // the press unhandled by this screen.
+            // An armed Quit takes the press first, because its subtitle says that back cancels.
+            if (_quitArmed)
+            {
+                DisarmQuit();
+                return true;
+            }
+
+            // Otherwise returns false when there is no banner or the banner does not handle back,
+            // leaving the press unhandled by this screen.
             return _updateBanner != null && _updateBanner.HandleBack();
+        }
+
+        /// <summary>
+        /// The first press arms Quit and shows the prompt; a later one leaves the game. Presses
+        /// within QuitConfirmDelay of arming are ignored and leave Quit armed.
+        /// </summary>
+        private void PressQuit()
+        {
+            if (!_quitArmed)
+            {
+                ArmQuit();
+                return;
+            }
+
+            if (Time.unscaledTime - _quitArmedAt < QuitConfirmDelay)
+            {
+                return;
+            }
+
+            // Disarmed first, so the menu is not left primed if the application stays open.
+            DisarmQuit();
+            GameFlow.Quit();
+        }
+
+        private void ArmQuit()
+        {
+            _quitArmed = true;
+            // Unscaled, so a paused time scale cannot hold the delay open.
+            _quitArmedAt = Time.unscaledTime;
+            _quitSub.text = QuitArmedText;
+            _quitSub.color = UiTheme.Accent;
+        }
+
+        /// <summary>
+        /// Puts the Quit entry back to rest. Does nothing when it is not armed.
+        /// </summary>
+        private void DisarmQuit()
+        {
+            if (!_quitArmed)
+            {
+                return;
+            }
+
+            _quitArmed = false;
+            _quitSub.text = QuitIdleText;
+            // The colour MenuButton gives the subtitle of every entry but the hero one.
+            _quitSub.color = UiTheme.TextMute;
+        }
+
+        /// <summary>
+        /// Focus on Quit itself keeps it armed; focus on any other entry cancels it.
+        /// </summary>
+        private void OnEntryFocused(Button entry)
+        {
+            if (entry != _quit)
+            {
+                DisarmQuit();
+            }
+        }
+
+        /// <summary>
+        /// Reports when a menu entry is selected or the pointer enters it. It sits beside the
+        /// entry's Button and UiButtonFx, which still receive the same events.
+        /// </summary>
+        private sealed class EntryFocus : MonoBehaviour, ISelectHandler, IPointerEnterHandler
+        {
+            public UnityAction focused;
+
+            public void OnSelect(BaseEventData eventData) => focused?.Invoke();
+
+            public void OnPointerEnter(PointerEventData eventData) => focused?.Invoke();
         }
 
         /// <summary>
